The tests for the flat outline and for the meshing service pass on results that are plainly wrong. The flat test compares only the set of corner points, so the right six corners joined in the wrong order, crossing over themselves, still pass. The meshing test checks the plane only through each face's first vertex, and sums areas without sign. Quads, stray vertices and folded or reversed triangles all slip through. Both tests should pin down a real, simple outline and a flat, consistently wound triangulation of the L-shape.

The outline test in `AptGeometryUnitesCellsIntoOneOutlineFromOrigin` checks three things. The polyline starts at the origin. It is closed. Its distinct points, sorted, match the six expected corners. Sorting throws the order away. An outline that runs (0,0), (3300,6000), (6900,0) and so on through the same corners is a crossing figure, but it passes exactly like the correct one. Distinct also hides repeats, so a corner visited twice would not be noticed. The test is meant to show that the cells unite into one outline, and it does not show that.

I want three further checks there. The polyline has exactly seven points: six corners plus the closing one. Every segment runs parallel to an axis, with a small tolerance rather than exact comparison. The shoelace area, taken as an absolute value so the winding direction stays unconstrained, is 48e6 mm². For the correct order the shoelace terms are 0, 41.4e6, 21.6e6, 6.6e6, 26.4e6 and 0, which sum to 96e6 and halve to 48e6. That matches 6900·6000 + 3300·2000. Each of the six corners has exactly two axis-aligned neighbours among the others, so the axis check with the count already forces the single correct cycle. The area check also pins the size of the outline. I leave the orientation alone because nothing here states which way the union winds.

The meshing test has two gaps. `Assert.All(mesh.Faces, f => ... mesh.Vertices[f.A].Y ...)` only looks at vertex A. Vertices B and C, or any vertex not used as A, could sit off the wall plane. The plane's axes are world X and world Z through (0,5000,0), so every vertex should have Y of 5000. I check that over `mesh.Vertices` directly. The area sum also reads only A, B and C and uses the length of the cross product. A quad face would have its D corner ignored. A triangle with reversed winding adds the same positive amount as a correct one. So I require every face to be a triangle.

I also sum the signed Y component of the face cross products. Every face lies in the XZ plane, so its normal is ±Y. If all faces wind the same way, the absolute signed sum over two equals the unsigned 144e6. If one hypothetical 36e6 mm² triangle were flipped, the unsigned sum would still read 144e6, but the signed one would drop to 72e6. I keep the existing unsigned check, because together the two say that the faces neither overlap nor fold back.

Four triangles on a six-corner outline leave no room for interior points. So every vertex should coincide with a corner of the transformed outline, and I assert that with a 0.01 tolerance, matching the tolerance passed to the service. This needs `Math`, so `using System;` joins the imports. `Point3f` converts implicitly to `Point3d` for `DistanceTo`, and `Vector3f` converts to `Vector3d` the same way the existing area line already relies on. The closing check that the caller's outline stays at Y of 5000 remains as it is.

No existing assertion is dropped or loosened. The face count, the unsigned area and the origin and closure checks all stay. The new checks only reject outcomes the old ones let through. If the service or the union is correct today, these tests still pass. If either produces a crossing outline, off-plane vertices, quads or reversed faces, the tests now fail where they should.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -37,6 +38,12 @@
             Assert.Equal(outline[0], outline[outline.Count - 1]);
             var expected = new[] { (0, 0), (6900, 0), (6900, 6000), (3300, 6000), (3300, 8000), (0, 8000) };
             Assert.Equal(expected.OrderBy(p => p), outline.Distinct().Select(p => ((int)p.X, (int)p.Y)).OrderBy(p => p));
+            // the corners must also follow each other around the outline, each visited once
+            Assert.Equal(7, outline.Count);
+            Assert.All(Enumerable.Range(0, outline.Count - 1), i =>
+                Assert.True(Math.Abs(outline[i].X - outline[i + 1].X) < 1e-6 || Math.Abs(outline[i].Y - outline[i + 1].Y) < 1e-6));
+            var area = Enumerable.Range(0, outline.Count - 1).Sum(i => outline[i].X * outline[i + 1].Y - outline[i + 1].X * outline[i].Y) / 2;
+            Assert.Equal(48e6, Math.Abs(area), 0);
         }
 
         [Fact]
@@ -51,7 +58,12 @@
             var area = mesh.Faces.Sum(f => Vector3d.CrossProduct(mesh.Vertices[f.B] - mesh.Vertices[f.A], mesh.Vertices[f.C] - mesh.Vertices[f.A]).Length / 2);
             Assert.Equal(144e6, area, 0);
             Assert.Equal(4, mesh.Faces.Count());
-            Assert.All(mesh.Faces, f => Assert.Equal(5000, mesh.Vertices[f.A].Y, 3));
+            Assert.All(mesh.Faces, f => Assert.True(f.IsTriangle));
+            // signed sum equals the unsigned one only if no face is wound the other way
+            var normalY = mesh.Faces.Select(f => Vector3d.CrossProduct(mesh.Vertices[f.B] - mesh.Vertices[f.A], mesh.Vertices[f.C] - mesh.Vertices[f.A]).Y).ToList();
+            Assert.Equal(144e6, Math.Abs(normalY.Sum()) / 2, 0);
+            Assert.All(mesh.Vertices, v => Assert.Equal(5000, v.Y, 3));
+            Assert.All(mesh.Vertices, v => Assert.Contains(outline, p => p.DistanceTo(v) < 0.01));
             Assert.All(outline, p => Assert.Equal(5000, p.Y, 3)); // the caller's outline stays where it was
         }
     }
